When a ceiling is divided into several parts of the same material, each included part adds the whole ceiling's area and volume for that material, so the cached quantities grow with the number of parts. Material takeoffs for such ceilings come out too high. In-place ceilings avoid this only by counting the first entry. We want callers to be able to choose, per calculation object, that included ceiling parts contribute their own measured area and volume instead. The choice must be off by default so existing books keep their figures. Ceilings without parts are unaffected.

The quantity step for an included ceiling part asks the ceiling, not the part, how much material there is. It calls `ele.GetMaterialArea(elementMaterial.Id, false)` and `ele.GetMaterialVolume(elementMaterial.Id)` and adds both results to whatever the entry already holds. Those are totals for the entire ceiling. The step runs once per included part, so the same total lands in the same entry as many times as there are parts of that material.

The comment above the condition states this plainly: two parts with the same material and 20 each add 40. Take a ceiling that reports an area of 20 for its material, and suppose it is cut into one piece of 12 and one of 8. Today the first piece adds 20 and the second adds 20, and the entry ends at 40. The ceiling covers 20. Nothing about the individual pieces enters the sum at all.

Volume goes wrong in the same way and needs no cut to do so. Suppose two layers share a material and each holds 1.0 of volume. The ceiling then reports 2.0 for that material. If both parts end up in one entry, which is probably what the layer lookup by material leads to, the entry receives 2.0 twice and holds 4.0. Measured by part it would be 1.0 plus 1.0, so 2.0.

In-place ceilings get a special rule: `!cacheItem.IsInPlace || isNewLayer` adds quantities only when the entry is new. That avoids the multiplication, but it makes the result depend on which part comes first. If the part that opens the entry is an excluded one, it contributes no quantities, and an included part that follows finds the entry no longer new and is probably skipped as well. The entry would then carry a solid with no area or volume behind it.

There is a third source of figures in the same block. When the material is the no-material element, the step falls back to `solid.SurfaceArea` and `solid.Volume`. That is per part, so it does not multiply, but a surface area counts the top, the underside and the edges of a thin slab. For a flat ceiling part that is a little over twice the area one would want in a takeoff.

The figure I want already exists on the part. Revit computes an area and a volume for each part and exposes them as the built-in parameters `DPART_AREA_COMPUTED` and `DPART_VOLUME_COMPUTED`. They are in the same internal units as the material queries on the ceiling, so they can go into `Area` and `Volume` without conversion. Reading a part through `get_Parameter` is also how this code already works when it switches parts into quantity takeoff.

I considered simply correcting the sum for everyone, for instance by counting the ceiling total once per entry. That would change the stored quantities of existing books with ceilings divided like this the next time they are calculated, without anybody having asked for it. It would also still be the wrong number when some of the parts are excluded, because the ceiling total includes them. Dividing the ceiling total among its parts by volume is another route, but it needs a second pass and still leans on the same total. Measuring each part is simpler and says exactly what it does.

So the behaviour becomes a choice on the algorithm object, a public boolean property named `CeilingQuantitiesFromParts`. An auto-property of type bool starts as false, which keeps the present path for anyone who does not touch it. A property also suits the way the class is used: callers create it with a parameterless constructor, the calculation style dialog among them, and the signature of `getCeilingsGeometry` stays as it is for the code that calls it or derives from the class. The value belongs to one instance, so it has to be set on the object that actually runs the calculation, before it runs.

With the property set, the first piece of the example adds 12 and the second adds 8, and the entry ends at 20. With it clear, the result is still 40. I move the existing additions into a helper of their own, with the same comparison against `NoMaterialElement`, the same two queries and the same solid branch, so that the two sources stand side by side and the innermost loop keeps only the decision between them.

The in-place rule must not apply to the new path. It exists because repeating a ceiling total is wrong; repeating a measurement of different parts is right, and skipping the later ones would lose material. The new branch therefore comes first and does not look at `isNewLayer`, while the old condition follows as an `else if` and keeps guarding only the ceiling totals. This also removes the dependence on part order for in-place ceilings when the property is set. Excluded parts go to the other side of the surrounding `if` and add no quantities in either mode.

A part may lack one of the two parameters, or have it without a value. In that case I fall back to the part's solid for that one quantity, and if there is no solid either, the part adds zero. The area fallback is the full surface of the solid, which is generous, but it matches what the no-material branch already accepts and is still better than silently dropping the part. Area and volume are read separately, so a missing area does not throw away a good volume. Unlike the present path, the material plays no role here, so parts without a real material get the proper part area too.

Computed parameters are only trustworthy after the document is regenerated. The loop that un-excludes parts and switches them into takeoff relies on a regenerate before any solid is read, and the new readings come at that same later stage, so no extra regenerate is needed. I extend that comment to name the part quantities, since anyone moving the regenerate would now break two things.

Ceilings that still have no parts take a different route and read quantities per layer from the ceiling itself. There is nothing to measure by part, so the property has no effect there, and I say so in the comment. The overview at the top and the summary of the method also need a sentence, because where the areas and volumes come from is no longer a single answer.

A test should pin both modes on one ceiling with two included parts of the same material, 12 and 8 in area. With the default the entry holds twice the ceiling's total, and with the property set it holds 20. A second case should use an in-place ceiling with two included parts: one ceiling total by default, the sum of both parts otherwise. A third should exclude one of two parts and check that only the included one is counted when measuring by part. Running these needs a Revit document, so how far the existing test project can cover them still has to be checked.

@@ -3,8 +3,10 @@
  * context and sorts them into ceilings that still need Revit parts and ceilings that only need to
  * be re-linked. It creates parts for the valid candidates and regenerates the document. It then
  * fills each ceiling's cache layers: without parts, from material quantities; with parts, by
- * merging each part's solid, area and volume into a BrxCachePartData entry per material. The
- * progress bar is reset once, advanced by makeStep2 in three loops, and completed at the end.
+ * merging each part's solid, area and volume into a BrxCachePartData entry per material. Those
+ * areas and volumes are the ceiling's totals for the material by default, or the part's own
+ * computed values when CeilingQuantitiesFromParts is set. The progress bar is reset once, advanced
+ * by makeStep2 in three loops, and completed at the end.
  */
 using Jalranix.BrxData;
 using Jalranix.BrxDataManagers;
@@ -21,11 +23,26 @@
 {
   public partial class BrxAlgorithmDetectElements : BrxAlgorithmStandard
   {
+    #region Ceiling Options
+    /// <summary>
+    /// Selects where the area and volume of the ceiling part entries come from.
+    /// false (default): an included part adds the area and volume that the whole ceiling reports
+    /// for the material, so several parts of one material add that total several times. In-place
+    /// ceilings add it only for a new entry.
+    /// true: every included part adds its own computed area and volume, for in-place ceilings too.
+    /// Excluded parts add no quantities in either case, and ceilings without parts always use the
+    /// material quantities of the ceiling. Set it before the calculation is started.
+    /// </summary>
+    public bool CeilingQuantitiesFromParts { get; set; }
+    #endregion
+
     #region Protected Functions
     /// <summary>
     /// Ceilings Geometry
     /// Collects the compound ceilings, creates their parts and stores the geometry
     /// and materials of the parts in the ceilings cache.
+    /// CeilingQuantitiesFromParts decides whether the cached area and volume of a part entry
+    /// are taken from the ceiling or from the parts themselves.
     /// </summary>
     /// <param name="ceilingList">Receives the ceilings that were processed</param>
     /// <param name="pSubAreaIDs">Receives the sub areas referenced by the ceilings</param>
@@ -181,7 +198,8 @@
             // A ceiling still without parts is marked invalid. Each of its layers gets one
             // excluded part entry holding the ceiling's Revit area and volume for the layer's
             // NewMaterialId. For example, 12.5 and 0.25 for that material give a part with Area
-            // 12.5 and Volume 0.25.
+            // 12.5 and Volume 0.25. There is no part to measure here, so
+            // CeilingQuantitiesFromParts has no effect on these entries.
             if (!PartUtils.HasAssociatedParts(RevitDocument, id))
             {
               makeStep2();
@@ -236,7 +254,7 @@
 
               // This second query also returns parts that have parts of their own. Every one is
               // switched into quantity takeoff and un-excluded; the regenerate at the end of the
-              // loop applies these changes before any solid is read.
+              // loop applies these changes before any solid or computed part quantity is read.
               var partsNotUsedForCalc = PartUtils.GetAssociatedParts(RevitDocument, id, true, true);
               foreach (var pId in partsNotUsedForCalc)
               {
@@ -442,22 +460,20 @@
                   }
                 }
 
-                // For an in-place ceiling, quantities are added only when the entry is new.
-                // Otherwise every included part adds them. The amount added is the ceiling's whole
-                // area and volume for elementMaterial, so two parts with the same material and 20
-                // each add 40.
-                if (!cacheItem.IsInPlace || isNewLayer)
-                {
-                  if (elementMaterial.Id.Compare(BrxBuildingBookManager.instance().NoMaterialElement.Id) != 0)
-                  {
-                    partData.Area = ele.GetMaterialArea(elementMaterial.Id, false) + partData.Area;
-                    partData.Volume = ele.GetMaterialVolume(elementMaterial.Id) + partData.Volume;
-                  }
-                  else if (solid != null)
-                  {
-                    partData.Area = partData.Area + solid.SurfaceArea;
-                    partData.Volume = partData.Volume + solid.Volume;
-                  }
+                if (CeilingQuantitiesFromParts)
+                {
+                  // Each part brings only its own share, so every included part is added, also
+                  // when an in-place ceiling already has an entry for the material. Two parts of
+                  // 12 and 8 add 20.
+                  addCeilingQuantitiesFromPart(pEle, solid, partData);
+                }
+                else if (!cacheItem.IsInPlace || isNewLayer)
+                {
+                  // For an in-place ceiling, quantities are added only when the entry is new.
+                  // Otherwise every included part adds them. The amount added is the ceiling's
+                  // whole area and volume for elementMaterial, so two parts with the same material
+                  // and 20 each add 40.
+                  addCeilingQuantitiesFromHost(ele, elementMaterial, solid, partData);
                 }
               }
               else
@@ -492,5 +508,68 @@
     }//getCeilingsGeometry ()
 
     #endregion protected function
+
+    #region Ceiling Quantities
+    /// <summary>
+    /// Adds the area and volume that the whole ceiling reports for the material.
+    /// Without a real material the quantities of the part solid are added instead.
+    /// </summary>
+    /// <param name="ceiling">Ceiling that owns the part</param>
+    /// <param name="material">Material used to query the ceiling</param>
+    /// <param name="solid">Solid of the part, can be null</param>
+    /// <param name="partData">Entry that receives the quantities</param>
+    private void addCeilingQuantitiesFromHost(Element ceiling, Material material, BrxSolid solid, BrxCachePartData partData)
+    {
+      if (material.Id.Compare(BrxBuildingBookManager.instance().NoMaterialElement.Id) != 0)
+      {
+        partData.Area = ceiling.GetMaterialArea(material.Id, false) + partData.Area;
+        partData.Volume = ceiling.GetMaterialVolume(material.Id) + partData.Volume;
+      }
+      else if (solid != null)
+      {
+        partData.Area = partData.Area + solid.SurfaceArea;
+        partData.Volume = partData.Volume + solid.Volume;
+      }
+    }
+
+    /// <summary>
+    /// Adds the area and volume that Revit computed for the part itself.
+    /// A quantity the part does not report is taken from its solid; without a solid it adds zero.
+    /// </summary>
+    /// <param name="part">Part to be measured</param>
+    /// <param name="solid">Solid of the part, can be null</param>
+    /// <param name="partData">Entry that receives the quantities</param>
+    private void addCeilingQuantitiesFromPart(Part part, BrxSolid solid, BrxCachePartData partData)
+    {
+      double area;
+      double volume;
+
+      // The solid only knows its full surface, so this area includes the underside and the edges.
+      if (!readCeilingPartQuantity(part, Autodesk.Revit.DB.BuiltInParameter.DPART_AREA_COMPUTED, out area) && solid != null)
+        area = solid.SurfaceArea;
+
+      if (!readCeilingPartQuantity(part, Autodesk.Revit.DB.BuiltInParameter.DPART_VOLUME_COMPUTED, out volume) && solid != null)
+        volume = solid.Volume;
+
+      partData.Area = area + partData.Area;
+      partData.Volume = volume + partData.Volume;
+    }
+
+    /// <summary>
+    /// Reads one computed quantity of a part, in Revit internal units.
+    /// </summary>
+    /// <returns>false, with a quantity of zero, when the part does not report it</returns>
+    private static bool readCeilingPartQuantity(Part part, Autodesk.Revit.DB.BuiltInParameter parameterId, out double quantity)
+    {
+      quantity = 0.0;
+
+      Parameter quantityParam = part.get_Parameter(parameterId);
+      if (quantityParam == null || !quantityParam.HasValue)
+        return false;
+
+      quantity = quantityParam.AsDouble();
+      return true;
+    }
+    #endregion
   }//class BrxAlgorithmDetectElements
 }
